Account details can tell whether a user account is disabled and when it last logged on, but not how its password is set up. The user flags already hold more than that: whether the password never expires, and whether the account may have no password at all. Both are common findings in a permission review. Please let callers read these two options for AD and local NT user accounts, in the same fail-soft way as the logon state. Groups, well-known accounts and accounts whose flags cannot be read should come back as undetermined and never throw.

Today `ReadLogon` is the only place that looks at an account's flag word. For an AD account it takes the first value of `useraccountcontrol` from the `SearchResult`. For a local NT account it takes `UserFlags` from the `DirectoryEntry`. Either value goes to `AccountLogon.IsDisabled`, and only a disabled answer comes out. Every other bit in that number is dropped, even though the properties have already been loaded and read.

Two of those bits matter when reviewing who may reach a file share. One is "password never expires" (0x10000). The other is "password not required" (0x0020). `useraccountcontrol` in AD and `UserFlags` in WinNT use the same values for both, so one set of constants covers both sources. I declare them as `long` next to the message constants, with a comment saying both sources share the values.

I don't want to widen `ReadLogon` with more out parameters. Every existing call would stop compiling, and its name says it is about logon state. A separate public method, `ReadPasswordOptions(out bool? passwordNeverExpires, out bool? passwordNotRequired, out bool IsRead)`, follows the same shape and contract. Nullable booleans mean "undetermined". `IsRead` means the flags could be reached. Everything after the start values sits inside a try that logs through `FADLog.Error` and never throws. Callers who already use `ReadLogon` can pick up the pattern without learning anything new.

The flag lookup itself should not be duplicated per option. I add a private instance helper, `ReadUserFlags(out bool IsRead)`. It switches on `m_DataType` and returns the raw value as a `long?`. The AD branch has the same condition as `ReadLogon`: `m_searchResult` is present and `Properties.Contains("useraccountcontrol")`. If the search did not load that property, `IsRead` stays false, as it does for logon. The NT branch needs only a non-null `m_directoryEntry`. It sets `IsRead` to true even when `UserFlags` has no values, matching how `ReadLogon` treats that source. Well-known accounts fall through the switch and get null with `IsRead` false, since they have no flags.

I thought about sharing this helper with `ReadLogon` as well. But `ReadLogon` passes the raw object to `AccountLogon.IsDisabled`, and I don't know how that function reads a number it is given. Routing its input through my conversion could change its answers. So `ReadLogon` stays untouched, and the new helper only serves the new method.

Converting the raw value needs care, because it arrives as `object`. `SearchResult` usually hands back an `Int32` for `useraccountcontrol`, and WinNT `UserFlags` normally comes as an integer too. I don't want to depend on the boxed type. A small static `ToFlagValue` calls `Convert.ToInt64(value, CultureInfo.InvariantCulture)`. It returns null for a null value and for `FormatException`, `InvalidCastException` or `OverflowException`. That needs `using System.Globalization;` among the imports. The invariant culture only matters if the value ever arrives as a string, but it costs nothing and keeps the parse stable on any regional setting.

The public method checks `IsUser` first, inside the try, exactly as `ReadLogon` does. That has two effects. A group or any account whose `GroupOrUserName` is not exactly "User" returns at once with both options null and `IsRead` false. An instance with no Set call yet hits the `NoData` exception from `GroupOrUserName`, and the catch logs it. I keep that ordering on purpose. The two readers then behave the same on an unset instance, and the header comment can describe them together.

`IsRead` is passed straight through as the out argument of `ReadUserFlags`. The helper first sets it to false, so if the `Properties` access throws before the flags are found, the caller still sees false. If the property exists but `ToFlagValue` returns null, `IsRead` is true and both options stay null. That matches the NT case in `ReadLogon`, where a present but empty property still counts as read.

Example: an AD user whose `useraccountcontrol` is 66048, which is 0x10200. Today nothing in the class can say anything about its password. With the new method, `0x10200 & 0x10000` is non-zero, so `passwordNeverExpires` is true. `0x10200 & 0x0020` is zero, so `passwordNotRequired` is false. `IsRead` is true.

Example: a local NT user whose `UserFlags` is 545, which is 0x221. The method gives `passwordNotRequired` true, because bit 0x20 is set, and `passwordNeverExpires` false. For an NT group the `IsUser` check fails first, and all three outputs keep their start values.

One edge case is a negative flag word. `Convert.ToInt64` of a negative `Int32` sign-extends, but the two masks are small positive bits, so the test on them is unaffected. Another is an AD search that loaded `lastlogontimestamp` but not `useraccountcontrol`. The new method reports `IsRead` false there, as `ReadLogon` does. Whether the AD property sets load `useraccountcontrol` is decided where the searches are built, probably with the same set that already serves `ReadLogon`. So no new property has to be requested here.

Nothing existing changes. The getters, `ReadLogon`, the member lists and the Domain Users cache behave as before. Construction through `SetAD`, `SetNT` and `SetWellKnown` is unchanged, and every existing caller compiles as it does now. The only visible addition is the new public method. The file's opening comment already explains `IsUser`, `IsGroup` and the caches, so I extend it by one sentence. It says both readers take the flag word from `useraccountcontrol` or `UserFlags` and never throw.

A test should pin down several cases. A `useraccountcontrol` of 66048 gives never-expires true and not-required false. A value of 0x220 gives the opposite pair. A missing `useraccountcontrol` leaves `IsRead` false. A group or well-known account returns null, null, false. An unset instance also returns null, null, false without letting an exception escape. A non-numeric flag value gives `IsRead` true with both options null.

@@ -4,7 +4,8 @@
  * records the DataType. Every getter switches on that type and throws NoData while it is still
  * None. IsUser and IsGroup both come from GroupOrUserName, and they decide the color and the sort
  * order. Member and membership lists are loaded on first request and cached per instance, while
- * the Domain Users DN is cached for the whole process.
+ * the Domain Users DN is cached for the whole process. ReadLogon and ReadPasswordOptions both take
+ * the flag word (useraccountcontrol for AD, UserFlags for NT) and never throw.
  */
 using FileAuthorityDesigner.Core;
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Principal;
 //
 // Account information
@@ -49,6 +51,10 @@
         private const int MESSAGE_0000001007_Error_CannotADSearch = 1007;
         private const int MESSAGE_0000011184_Error_StaleCredential = 11184;
 
+        // Bits of useraccountcontrol (AD) and UserFlags (NT); both sources use the same values.
+        private const long UF_PASSWD_NOTREQD = 0x0020;
+        private const long UF_DONT_EXPIRE_PASSWD = 0x10000;
+
         //
         // Load information
         //
@@ -104,6 +110,43 @@
         private static Exception NoData()
         {
             return new Exception("CaD_NTAccountProperty; Data has not been set, but the function was trying to get information.");
+        }
+        // Turns a raw flag value into a number; null when the value is missing or not numeric.
+        private static long? ToFlagValue(object? value)
+        {
+            if (null == value) { return null; }
+            try { return Convert.ToInt64(value, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+        // Reads the raw flag word: useraccountcontrol for AD, UserFlags for NT. IsRead is false
+        // when the source holds no such property; well-known accounts have no flags at all.
+        private long? ReadUserFlags(out bool IsRead)
+        {
+            IsRead = false;
+            switch (m_DataType)
+            {
+                case DataType.AD:
+                    // Same condition as ReadLogon: nothing is read unless the search loaded
+                    // useraccountcontrol.
+                    if (null != m_searchResult && m_searchResult.Properties.Contains("useraccountcontrol"))
+                    {
+                        var uac = m_searchResult.Properties["useraccountcontrol"];
+                        IsRead = true;
+                        return ToFlagValue(0 < uac.Count ? uac[0] : null);
+                    }
+                    break;
+                case DataType.NT:
+                    if (null != m_directoryEntry)
+                    {
+                        var flags = m_directoryEntry.Properties["UserFlags"];
+                        IsRead = true;
+                        return ToFlagValue(0 < flags.Count ? flags.Value : null);
+                    }
+                    break;
+            }
+            return null;
         }
 
         //
@@ -284,6 +327,28 @@
             }
             catch (Exception ex) { FADLog.Error("AccountProperty.ReadLogon", ex); }
         }
+        // Read the password options. passwordNeverExpires: true password never expires / false it expires / null undetermined. passwordNotRequired: true account may have an empty password / false a password is required / null undetermined. IsRead: true if the flags could be read. Fail-soft; no exceptions are thrown.
+        public void ReadPasswordOptions(out bool? passwordNeverExpires, out bool? passwordNotRequired, out bool IsRead)
+        {
+            passwordNeverExpires = null;
+            passwordNotRequired = null;
+            IsRead = false;
+            try
+            {
+                // As in ReadLogon, an unset instance logs the NoData exception and returns with
+                // both options null and IsRead false.
+                if (false == IsUser) { return; }   // Only user accounts.
+                long? flags = ReadUserFlags(out IsRead);
+                // A flags property that exists but holds no number still counts as read; the
+                // options then stay null.
+                if (null != flags)
+                {
+                    passwordNeverExpires = 0 != (flags.Value & UF_DONT_EXPIRE_PASSWD);
+                    passwordNotRequired = 0 != (flags.Value & UF_PASSWD_NOTREQD);
+                }
+            }
+            catch (Exception ex) { FADLog.Error("AccountProperty.ReadPasswordOptions", ex); }
+        }
         public System.Drawing.Color ColorGroupOrUser
         {
             get
